A dialog with more choices than the panel has buttons loses the extra ones: they are logged as errors and the player can never pick them. Every choice in the list should be reachable. Moving the highlight past the last or first button should scroll the list, wrapping at both ends, and the reported index must be the choice's position in the full list. The panel should be able to show optional marks for hidden choices above or below, and scene buttons should be able to scroll by one entry for mouse players. Lists that fit must behave as today.

The panel treats a button and a choice as the same thing. The loop in Show walks the whole choice list, but it only serves an entry when its index is below the number of dialog buttons. Anything beyond that falls into the else branch, whose own comment says such entries are logged and dropped. The player sees a shorter list, with nothing on screen to say that an answer is missing.

The same assumption sits in the input code. The do loop steps _selection_id and wraps it against _dialog_choices.Count, so the highlight can only name a button. The selection handler reports the position of the button in that same list. Filling more entries is therefore not enough: navigation, confirmation and the reported index all have to learn that a button can carry a different choice at different times.

One option is to create more buttons at run time. I decide against it, because the buttons are a list assigned in the inspector and placed in the scene, and extra ones would need positions and room that the layout probably does not have. Paging is another option, but it replaces every text at once and loses the context around the highlight. A window that slides over the list keeps the existing buttons, their placement and their staggered appearance, and simply gives them other texts.

So I keep a copy of the texts plus the index of the choice on the first button, _first_choice. _selection_id becomes an index in the choice list instead of the button list. The button for a choice is the one at the choice index minus _first_choice, and there is none when that falls outside the buttons in use. While _first_choice is 0 the two numberings agree, which is what keeps short lists as they are.

Take three buttons and five choices. Today the first three are filled, and the log gets "No dialog button with id #3 could be found." and the same for #4. With the highlight on index 2, a down move makes it 3, which is not below 3, so it wraps to 0. With the window, the same move goes to choice 3, _first_choice becomes 1, and the buttons carry choices 1, 2 and 3 with the last one highlighted. Confirming it reports button index 2 plus 1, which is 3.

An up move from choice 0 in that list goes to choice 4, and the window jumps to start at 2. With three choices on three buttons, up from 0 still gives 2, as the present comment describes. The window start is the old start clamped between the target minus the shown count plus one and the target itself. For a list that fits, that clamp always yields 0, so no text is ever rewritten.

The staggered appearance needs care. The present loop skips buttons that are not visible yet, and I keep that for choices inside the window. A choice outside the window is only eligible once every button is visible. Otherwise an early move could scroll the list while some buttons are still waiting to appear, and the highlight could land on one the player cannot see. Until then the highlight moves among the visible buttons only, as it does now.

The do loop ends only because at least one button is visible. Since the search now runs over the choices rather than over all buttons, I prefer to bound it by the number of choices and let it report that nothing was found. Starting from a highlighted choice, that many steps come back to the choice itself, so a single visible button still receives its exit and enter calls as before.

The order of calls around a scroll matters. The old button must get PointerExit before the texts change, because the newly highlighted choice often lands on the very same button. After that the texts are replaced, the selection is stored and the new button gets PointerEnter. I put that order in one method so that stick moves and scene-driven scrolling cannot drift apart.

Players using a mouse have no move axis in hand, so sliding the window only through the highlight would leave choices out of their reach. Two public methods without parameters can be wired to ordinary UI buttons and move the window by one entry, stopping at the ends rather than wrapping. If a choice is highlighted, it stays highlighted while it remains in the window, and otherwise the nearest one in the window takes over. If none is, the next stick move starts from the window rather than from the top of the list, so the comment on the forced controller move has to say that -1 becomes _first_choice.

The player also has to know that more choices exist. Two optional scene objects are active while something is hidden above or below. They are serialized references that existing scenes do not have assigned, so both are checked before use, and the list scrolls without them. Someone still has to place them in the scene before the hint is actually seen.

Hide has to return everything to the start: the texts are cleared, _first_choice goes back to 0 and the marks are refreshed, which switches both off. The selection handler adds _first_choice to the button index before it reports, and Hide comes after that, so the reset cannot spoil the value. I copy the incoming list because its texts are read again on every scroll, and the caller should stay free to reuse its own list.

For callers the contract holds. DialogDisplay passes one text per choice and subscribes ChooseAnswer to the reported index, and that index still refers to the list that was passed; it can now simply be higher than the last button. The per-entry error for surplus choices goes away because they are no longer lost. A panel with no buttons at all would then fail silently, so I extend the existing "Unable to find dialog choices." check to an empty button list. The error for a missing button inside the list stays.

One assumption still has to be checked: SetContent should leave a button that is already showing visible, since today it probably only runs on hidden ones. The leftward shift of the panel may also stay in place after a wide text scrolls away, which I accept because a panel that jumps back and forth is worse. A test should pin down five choices on three buttons: the index reported after scrolling down, after wrapping upwards and after a click on a scrolled button. It should also check that three choices never move the window, and that a new Show starts at the top.

@@ -1,7 +1,10 @@
 /*
- * Shows dialog choice buttons with a staggered appearance, moves a highlight through the visible
- * ones with the move axis, confirms with validate, and reports the chosen index through
- * OnChoiceSelected. Show fills the buttons in order and subscribes OnSelection to each one.
+ * Shows dialog choices on a fixed set of buttons with a staggered appearance, moves a highlight
+ * through the choices with the move axis, confirms with validate, and reports the index of the
+ * chosen one in the shown list through OnChoiceSelected. Show fills the buttons in order and
+ * subscribes OnSelection to each one. When there are more choices than buttons, the buttons are a
+ * window on the list: moving the highlight past either end of the window, or calling ScrollUp or
+ * ScrollDown, gives the buttons other choices.
  * OnSelection reports the index and calls Hide, which completes the tween, hides every button and
  * unsubscribes. Update handles input only while the panel is visible and at least one button is
  * visible. It also shifts the panel left when its rightmost button passes the screen edge.
@@ -28,6 +31,15 @@
 		[SerializeField]
 		private UnityEngine.UI.Image _choice_arrow;
 
+		/// <summary>
+		/// Optional marks, active while choices are scrolled out above or below the buttons.
+		/// </summary>
+		[SerializeField]
+		private GameObject _more_above_mark;
+
+		[SerializeField]
+		private GameObject _more_below_mark;
+
 		private Vector3 _choice_arrow_mask_origin_pos, _choice_arrow_mask_origin_size;
 
 		private Sequence _choices_sequence;
@@ -40,7 +52,21 @@
 
 		private bool _visible;
 
+		/// <summary>
+		/// Texts of all the choices on display, including those scrolled out of the buttons.
+		/// </summary>
+		private readonly List<string> _choice_texts = new List<string>();
+
+		/// <summary>
+		/// Index in _choice_texts of the choice on the first button; 0 while the list fits.
+		/// </summary>
+		private int _first_choice;
+
+		/// <summary>
+		/// Index in _choice_texts of the highlighted choice, or -1 when there is none.
+		/// </summary>
 		private int _selection_id;
+
 		/// <summary>
 		/// Makes one stick push move the highlight by one step; it is set again only when the stick
 		/// returns within 0.25 of centre.
@@ -162,7 +188,7 @@
 			bool press = actions.validate.WasPressed;
 
 			// With a controller and no highlight yet, a down move is forced, so the first visible
-			// choice is highlighted at once (-1 becomes 0).
+			// choice is highlighted at once (-1 becomes _first_choice).
 			if( actions.IsController() && _selection_id == -1)
 			{
 				move_down = true;
@@ -174,38 +200,14 @@
 
 				int move_dir = move_up ? -1 : 1;
 
-				// Exit currently highlighted choice
-				if(_selection_id >= 0 && _selection_id < _dialog_choices.Count)
-				{
-					_dialog_choices[_selection_id].PointerExit();
-				}
-
-				// Steps with wrap-around until a visible button is found, and Update calls this
-				// only when one exists. Example: three buttons and selection 0, moving up gives
-				// -1, which wraps to 2.
-				do
-				{
-					_selection_id += move_dir;
-
-					if( _selection_id < 0)
-					{
-						_selection_id = _dialog_choices.Count-1;
-					}
-
-					if( _selection_id >= _dialog_choices.Count)
-					{
-						_selection_id = 0;
-					}
-				}
-				while( !_dialog_choices[_selection_id].visible);
-
-				_dialog_choices[_selection_id].PointerEnter();
-			}
-
-			// Validate clicks only a selection that is in range and visible.
-			if( press && (_selection_id>=0 && _selection_id < _dialog_choices.Count) && _dialog_choices[_selection_id].visible)
-			{
-				_dialog_choices[_selection_id].Click();
+				MoveSelection(move_dir);
+			}
+
+			// Validate clicks only a selection that is on a button, and only if that is visible.
+			DialogChoiceButton selected = GetButton(_selection_id);
+			if( press && selected != null && selected.visible)
+			{
+				selected.Click();
 			}
 		}
 
@@ -233,6 +235,10 @@
 				choice.OnSelection -= OnSelection;
 			}
 
+			_choice_texts.Clear();
+			_first_choice = 0;
+			RefreshMoreMarks();
+
 			_selection_id = -1;
 		}
 
@@ -246,7 +252,7 @@
 			// nor replays the animation.
 			if( !_visible)
 			{
-				if(_dialog_choices == null)
+				if(_dialog_choices == null || _dialog_choices.Count == 0)
 				{
 					Debug.LogError("Unable to find dialog choices.");
 				}
@@ -267,10 +273,16 @@
 					return;
 				}
 
+				// Copied, because the texts are read again each time the list scrolls.
+				_choice_texts.AddRange(choice_list);
+				RefreshMoreMarks();
+
+				// Choices beyond the number of buttons are reached by scrolling.
+				int shown = GetShownCount();
 				int delay_index = 1;
-				for(int i=0; i<choice_list.Count; i++)
-				{
-					if( i < _dialog_choices.Count && _dialog_choices[i] != null )
+				for(int i=0; i<shown; i++)
+				{
+					if( _dialog_choices[i] != null )
 					{
 						var dialog_choice = _dialog_choices[i];
 						
@@ -288,7 +300,7 @@
 					}
 					else
 					{
-						// Entries beyond the number of buttons are logged and dropped.
+						// A missing button inside the list is logged.
 						Debug.LogError("No dialog button with id #"+i+" could be found.");
 					}
 				}
@@ -308,7 +320,8 @@
 					int idx = _dialog_choices.IndexOf(selected_button as DialogChoiceButton);
 					if(idx != -1)
 					{
-						OnChoiceSelected(idx);
+						// The button index counts from the first choice in the window.
+						OnChoiceSelected(_first_choice + idx);
 					}
 				}
 			}
@@ -317,6 +330,154 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Number of buttons in use: one per choice, up to the number of buttons.
+		/// </summary>
+		private int GetShownCount()
+		{
+			return Mathf.Min(_choice_texts.Count, _dialog_choices.Count);
+		}
+
+		/// <summary>
+		/// Button that carries the given choice, or null when the choice is scrolled out.
+		/// </summary>
+		private DialogChoiceButton GetButton(int choice_id)
+		{
+			int slot = choice_id - _first_choice;
+			return slot >= 0 && slot < GetShownCount() ? _dialog_choices[slot] : null;
+		}
+
+		/// <summary>
+		/// The list scrolls only when it does not fit, and not before every button has appeared.
+		/// </summary>
+		private bool CanScroll()
+		{
+			return _choice_texts.Count > _dialog_choices.Count && _dialog_choices.TrueForAll(choice => choice.visible);
+		}
+
+		private void RefreshMoreMarks()
+		{
+			if( _more_above_mark != null)
+			{
+				_more_above_mark.SetActive(_first_choice > 0);
+			}
+
+			if( _more_below_mark != null)
+			{
+				_more_below_mark.SetActive(_first_choice + GetShownCount() < _choice_texts.Count);
+			}
+		}
+
+		/// <summary>
+		/// Next choice that can be highlighted in the given direction, with wrap-around, or -1.
+		/// Example: five choices and selection 0, moving up gives -1, which wraps to 4.
+		/// </summary>
+		private int FindNextChoice(int move_dir)
+		{
+			int choice_id = _selection_id;
+			if( choice_id == -1)
+			{
+				// No highlight yet: start from the window, which may have been scrolled.
+				choice_id = move_dir > 0 ? _first_choice - 1 : _first_choice;
+			}
+
+			for(int step=0; step<_choice_texts.Count; step++)
+			{
+				choice_id += move_dir;
+
+				if( choice_id < 0)
+				{
+					choice_id = _choice_texts.Count-1;
+				}
+				else if( choice_id >= _choice_texts.Count)
+				{
+					choice_id = 0;
+				}
+
+				DialogChoiceButton button = GetButton(choice_id);
+				if( button != null ? button.visible : CanScroll())
+				{
+					return choice_id;
+				}
+			}
+
+			return -1;
+		}
+
+		private void MoveSelection(int move_dir)
+		{
+			int choice_id = FindNextChoice(move_dir);
+			if( choice_id != -1)
+			{
+				// Smallest scroll that brings the choice into the window; none if it is there.
+				int first_choice = Mathf.Clamp(_first_choice, choice_id - GetShownCount() + 1, choice_id);
+				SetView(first_choice, choice_id);
+			}
+		}
+
+		/// <summary>
+		/// Puts first_choice on the first button and the highlight on choice_id (-1 for none).
+		/// </summary>
+		private void SetView(int first_choice, int choice_id)
+		{
+			// Exit before scrolling, as the new choice may land on the same button
+			DialogChoiceButton button = GetButton(_selection_id);
+			if( button != null)
+			{
+				button.PointerExit();
+			}
+
+			if( first_choice != _first_choice)
+			{
+				_first_choice = first_choice;
+				for(int i=0; i<GetShownCount(); i++)
+				{
+					_dialog_choices[i].SetContent(_choice_texts[_first_choice + i]);
+				}
+				RefreshMoreMarks();
+			}
+
+			_selection_id = choice_id;
+			button = GetButton(_selection_id);
+			if( button != null)
+			{
+				button.PointerEnter();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls one choice up; meant for the click event of a scene button.
+		/// </summary>
+		public void ScrollUp()
+		{
+			ScrollBy(-1);
+		}
+
+		/// <summary>
+		/// Scrolls one choice down; meant for the click event of a scene button.
+		/// </summary>
+		public void ScrollDown()
+		{
+			ScrollBy(1);
+		}
+
+		private void ScrollBy(int offset)
+		{
+			if( !CanScroll())
+			{
+				return;
+			}
+
+			int shown = GetShownCount();
+			int first_choice = Mathf.Clamp(_first_choice + offset, 0, _choice_texts.Count - shown);
+			if( first_choice != _first_choice)
+			{
+				// A highlight that would leave the window moves to the nearest choice in it.
+				int choice_id = _selection_id == -1 ? -1 : Mathf.Clamp(_selection_id, first_choice, first_choice + shown - 1);
+				SetView(first_choice, choice_id);
+			}
+		}
+
 		public void SetSpeed(float new_speed)
 		{
 			_speed = new_speed;
